Once a ratio is picked in the element ratio widget, the target's earlier selection is overwritten and nothing in the widget can bring it back. Someone who only wants to try another ratio has to remember what was selected before. Please let the widget offer an optional reset button that returns the target, and the picker with it, to the whole selection the target had when it was assigned. The button should be clickable only while the last pick differs from that selection, and never when the target reported no selection at all. Prefabs without such a button must keep working as they do now.

Every pick in this widget goes straight to the target. The handler on OnSelectionChanged turns data into an array and calls target.SetSelection with it, and that is all it does. The widget keeps no record of what the target held before, so the first pick is also the moment the earlier selection is lost as far as this widget is concerned. Trying out ratios is a natural way to use a picker, and it needs a way back.

The right moment to remember the selection is AssignTarget, just after the picker's events and selection are cleared and before any handler exists. At that point nothing the user does here has reached the new target yet. I take a copy with ToArray and not a reference to target.Selection, because I do not know whether a target replaces its collection or refills it in place. With a copy the answer does not matter.

I keep the whole selection and not only its ratio items. The picker is seeded from the ratio items alone, as the comment at the top says, but a pick is handed to SetSelection as the target's selection, so a selection with other kinds of item in it is probably replaced entirely. If I restored only the ratios, a target that started with a different kind of item would come back empty or incomplete. Cast to IPlotItem covers every item, since that is the type SetSelection is given already.

For the reset itself I give the remembered array to the target and then run AssignTarget again with the same target. The alternative is to update the picker by hand inside the reset, but then I have to keep the picker's own change notifications from being written back, which is the very problem the order of steps in AssignTarget already solves. Going through it again also takes a fresh copy, so a target that holds on to the array it receives cannot disturb the next reset. The price is that ClearEvents runs on a reset too, so anyone else subscribed to SelectionInput loses that subscription, just as with any new assignment. It still has to be checked whether other code subscribes there; it only matters where a button is wired.

Take a target assigned with one ratio named Ca/Mg, and a user who picks Si/Al. Today SetSelection receives an array with Si/Al, and Ca/Mg is remembered nowhere in the widget. With the change, the remembered array holds Ca/Mg, the comparison with the pick fails to match, and the button becomes clickable. Pressing it calls SetSelection with Ca/Mg, the picker is seeded again from the target, and the button goes back to disabled. The pick itself reaches the target exactly as before, with the same array or the same copy.

The button's state follows a comparison and not merely the fact that something was picked. If the user goes back to Ca/Mg by hand, SequenceEqual finds the two arrays equal and the button turns off, since a reset would do nothing. That relies on the items' own equality. If a target holds a separate instance of the same ratio and the type compares by reference, the button stays on and a press is simply harmless.

Two starting states need a decision. When target.Selection is null, the remembered value is null as well, the button stays disabled after any pick, and I do not invent a value to send. When the selection is an empty array, a pick of Si/Al differs from it, the button turns on, and a reset hands the empty array back. I think that is right, because empty is a state the target itself reported. Assigning null as the target also leaves nothing remembered and the button off.

The button is a serialized field that may be empty, because existing prefabs have no value for it. Both places that touch it check for that, so such a prefab initialises and assigns targets as it does now. I write the type as UnityEngine.UI.Button in full, the way the text field next to it spells out TMPro.TMP_Text, which avoids a clash with any other Button type. The click listener is attached once in InitWidget, so a change of target does not have to touch it.

A test should use a fake target that records its SetSelection calls. It should pin that assignment alone writes nothing, that a differing pick enables the button, that a click sends the original items including any that are not ratios, and that the button is then disabled. Further cases are picking the original again, a null selection, and a widget with no button. One thing to check in the running program is whether a target's owner assigns it again in response to SetSelection, since that would move the remembered point with each pick; probably it does not.

@@ -2,7 +2,9 @@
  * A dockable widget that fills its ratio picker with the predefined ratios and connects it to an
  * ISelectionTarget. Ratio names go through GetDisplayName, which uses the target's name override
  * once a target is assigned and the item's own Name otherwise. AssignTarget seeds the picker from
- * the target's ratio items and then writes later picks back to the target.
+ * the target's ratio items and then writes later picks back to the target. An optional reset button
+ * gives the target back the whole selection it had when it was assigned. The button is only enabled
+ * while the last pick differs from that selection.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         [SerializeField] private Image _bg;
         [SerializeField] private ElementRatioSelectionInput _selectionInput;
         [SerializeField] private TMPro.TMP_Text[] _text;
+        // Optional: prefabs that offer no way back to the assigned selection leave this empty.
+        [SerializeField] private UnityEngine.UI.Button _resetButton;
 
         public ElementRatioSelectionInput SelectionInput =>
             _selectionInput;
@@ -41,6 +45,10 @@
             // uses item.Name.
             _selectionInput.SetLayout(ElementRatios.PreDefinedRatios, GetDisplayName);
             SetThemeInherited(ApplicationSettings.Theme.UiStyle);
+            if (_resetButton != null)
+                _resetButton.onClick.AddListener(ResetSelection);
+            // Nothing has been picked yet, so there is nothing to reset.
+            SetResetAvailable(false);
             return this;
         }
         
@@ -58,6 +66,12 @@
             // target.
             SelectionInput.ClearEvents();
             SelectionInput.ClearSelection();
+            _target = target;
+            // The whole selection is copied, not only its ratios, because a pick is handed to the
+            // target as its new selection. The copy is null when there is no target or the target has
+            // no Selection, and then there is nothing to go back to.
+            _assignedSelection = target?.Selection?.Cast<IPlotItem>().ToArray();
+            SetResetAvailable(false);
             if (target != null)
             {
                 // This is always single selection, whatever the target's own selection type.
@@ -69,7 +83,13 @@
                 SelectionInput.ClearEvents();
                 // The array is passed as-is when data already is an IPlotItem[]; otherwise it is
                 // copied into a new array.
-                SelectionInput.OnSelectionChanged += data => target.SetSelection(data as IPlotItem[] ?? data.ToArray());
+                SelectionInput.OnSelectionChanged += data =>
+                {
+                    IPlotItem[] items = data as IPlotItem[] ?? data.ToArray();
+                    target.SetSelection(items);
+                    // Picking the assigned selection again by hand leaves nothing to reset.
+                    SetResetAvailable(_assignedSelection != null && !_assignedSelection.SequenceEqual(items));
+                };
                 _getDisplayName = i => target.Data.OverrideName(target.Source, i);
             }
             else
@@ -79,6 +99,26 @@
             }
         }
 
+        private ISelectionTarget _target;
+        private IPlotItem[] _assignedSelection;
+
+        private void ResetSelection()
+        {
+            if (_target == null || _assignedSelection == null)
+                return;
+
+            _target.SetSelection(_assignedSelection);
+            // Assigning the same target again seeds the picker from the restored selection without
+            // writing it back, takes a fresh copy of it and disables the button.
+            AssignTarget(_target);
+        }
+
+        private void SetResetAvailable(bool available)
+        {
+            if (_resetButton != null)
+                _resetButton.interactable = available;
+        }
+
         private Func<IPlotItem, string> _getDisplayName;
         private string GetDisplayName(IPlotItem item) => _getDisplayName == null ? item.Name : _getDisplayName(item);
     }
